When the OAuth login that the secure deposit view starts ends without success, nothing happens: the navigation stays cancelled and the hosting page is never told. The host should be notified, on the main thread, whenever that login finishes with any result other than authenticated, so it can offer a way forward. Record the outcome in event tracking too. A successful login must behave as it does today.

The login navigation is cancelled first with `e.Cancel = true`, and then an authentication session is started inside `Device.BeginInvokeOnMainThread`. The awaited result is compared with `WebAuthenticatorServiceResult.Authenticated`, and only a match leads to the `Eval` call that moves the page on. The condition has no else branch, so every other result is thrown away. The web page is then waiting for a script call that never comes, and the native side has no signal either. Someone who backs out of the login probably ends up here, looking at a deposit page that seems stuck.

I want the view to report this rather than decide what follows. Reloading the page or running another script would mean guessing what the deposit page supports, and starting the session again by itself could trap a user who chose to leave. The view already has a pattern for handing a decision to its host: `RefreshCookiesCallbackListener` raises `RefreshCookies` and then tracks `RefreshCookiesInvoked`. I follow it with a public event, `OAuthLoginNotCompleted`, raised by a small private method that also tracks `OAuthLoginNotCompletedInvoked`. The factory for this view returns it as a `SecureDepositWebView`, so whoever receives it can subscribe directly.

The event is a plain `EventHandler` with empty arguments. Passing the result value along is tempting, but it would put `WebAuthenticatorServiceResult` into this view's public surface, and I would first have to check that the type is public. The host mainly needs to know that the login did not go through. If it later has to tell a cancelled login from a failed one, that deserves its own decision. The comment above the session start says that other results leave the navigation where it was; that stays true, but it now has to mention the event as well.

Take a session that returns `Authenticated`: today the script `window.proceedToTrustlyChooseAccount();` runs, and with the new branch exactly that still runs and no event is raised. Take a session that returns any other value: today the lambda simply ends, whereas now the event is raised once with the view as sender, and then the tracking entry is written. With no subscriber, the null-conditional call does nothing and only the tracking entry is new. The code after the `await` should resume on the main thread, because the lambda starts there, so a subscriber can touch the interface without dispatching again.

An exception thrown by the session call is a separate matter: it skips both branches now and will still do so, and I leave that alone because it is not a reported result. A test should pin down that a non-authenticated result raises the event exactly once and runs no script, that an authenticated result runs the script and raises nothing, and that a missing subscriber causes no failure. The session call is static, so such a test probably needs a seam around it or a check on a device.

@@ -65,13 +65,18 @@
                 {
                     e.Cancel = true;
                     // The authentication session starts on the main thread. The page script runs
-                    // only when the session reports Authenticated, so any other result leaves the
-                    // cancelled navigation where it was.
+                    // only when the session reports Authenticated. Any other result leaves the
+                    // cancelled navigation where it was and is relayed to the host through
+                    // OAuthLoginNotCompleted.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         if (await WebAuthenticatorService.InitiateAuthenticationSessionAsync(e.Url) == WebAuthenticatorServiceResult.Authenticated)
                         {
                             Eval("window.proceedToTrustlyChooseAccount();");
+                        }
+                        else
+                        {
+                            RaiseOAuthLoginNotCompleted();
                         }
                     });
                 }
@@ -135,6 +140,19 @@
         }
 
         /// <summary>
+        /// Raised when the OAuth login session ends with any result other than Authenticated. The
+        /// login navigation has been cancelled by then and the page is not moved on, so the host
+        /// decides what to offer next. A session that throws does not raise this event.
+        /// </summary>
+        public event EventHandler OAuthLoginNotCompleted;
+
+        private void RaiseOAuthLoginNotCompleted()
+        {
+            OAuthLoginNotCompleted?.Invoke(this, EventArgs.Empty);
+            WalletsEventTracker.TrackEvent("OAuthLoginNotCompletedInvoked", null);
+        }
+
+        /// <summary>
         /// This is async void, so the catch below is what stops a failing Browser.OpenAsync from
         /// being rethrown on the calling context.
         /// </summary>
